The SAML login test page exists to show how a login round trip goes, yet it says little when one fails. A null result gives a bare 403, and every exception gives the same page whichever step broke. An unresolvable return address shows up only as an unrelated null reference error. We want every failure to tell the tester which step failed, which steps completed or were never reached, the underlying cause, and, once a response has been posted, which form fields arrived and how long they were. Status codes and the full exception text should stay.

The header comment describes a round trip in two requests: a GET that redirects to the web view, and a POST that brings the SAML response back. Several different things can go wrong along the way. The outcome today is either a bare 403 or a page headed Exception with the encoded exception text in a div. Someone using this page is trying to find out where a login breaks, and neither outcome answers that directly.

The 403 is the poorest case. When ProcessPackedSamlData returns null, the action returns an HttpStatusCodeResult with Forbidden and no body of its own. The tester cannot tell from it that the form field arrived, that it was not blank, and that the manager was asked and gave nothing. All of that is known at that line and simply is not passed on.

The exception page carries more, but the reader has to work out the stage from a stack trace. A failure while building the redirect, one while reading the posted field and one inside the manager all share the same heading and layout. If the exception is wrapped, the cause is somewhere in the middle of a long dump.

There is also a real misdirection on the GET side. GetTestAddress returns null when the resolved path is not an absolute URI, and StartRequest calls ToString on the result straight away. Suppose the route resolves to "/saml/Test". Uri.TryCreate with UriKind.Absolute fails, the method gives null, and the page reports a NullReferenceException that mentions neither the route nor the path. The one useful value, the string that was resolved, is lost.

So I want the controller to know which step it is on, and one place that turns a failure into a page. Five steps cover the trip: resolving the return address, building the web view address, reading the posted response, processing it, and rendering the result. A private enum in running order suits this, because comparing a step with CurrentStep says whether it is done, failed or not reached.

I consider wrapping each stage in its own try and catch, or throwing a dedicated exception type that carries the step. Both spread the reporting over several places and would alter the exception text the page prints. Keeping the single catch and recording CurrentStep as the work moves on is smaller, and exception.ToString() still goes on the page as it does now. The step lives in an instance property, which is sound as long as a controller instance serves one request; that is the normal MVC arrangement and probably holds here.

The two requests do not share state, and the report has to be honest about that. A POST cannot know how the GET before it went, or whether there was one at all. So a failure during the POST lists only the three steps from reading onwards, while a failure during the GET lists all five, with the later ones marked not reached. Claiming the redirect was done merely because a POST turned up would be a guess.

The posted field names are the other thing worth showing. If the field is missing, the present code throws with the missing-field message, and the obvious next question is what arrived instead. I take the name and length of each field once the form has been read, before the blank check. Only lengths are shown, which is enough to spot an empty or cut-off value without filling the page with the response.

When that list is gathered matters. Reading the form can itself fail on a malformed body, and if the failure page read the form again, a second exception would escape from the catch block. By storing the list in PostedFields on the normal path, the page only uses what was already obtained. A null list means the form was never read and the line is left out; an empty list prints none.

For the return address, I make GetTestAddress throw an InvalidOperationException that quotes the resolved path instead of giving null. StartRequest fetches the address first, under its own step, and then moves to the web view step. With "/saml/Test" the new page marks the first step failed and the other four not reached, and its summary reads "The test page address resolved to '/saml/Test', which is not an absolute address." For an absolute address the query is still formatted from the same pieces, so the redirect target does not change.

For a POST with a single field RelayState holding "abc", today's page shows only the NullReferenceException text with the missing-field message. Under the new lines the message appears on its own above the details, reading is marked failed, processing and rendering are not reached, and the page says RelayState (3 characters). For a POST whose response makes the manager return null, today's answer is a 403 with nothing to explain it; the new one is still a 403, with reading done, processing failed and rendering not reached.

Giving the 403 a body means I set the status on Response and return content, rather than an HttpStatusCodeResult. IIS may swap the body of an error response for its own page, so TrySkipIisCustomErrors has to be set as well, or the report might never reach the browser. The exception path sets no status, now or afterwards, so that page keeps the status it has today.

Everything variable that goes into the page has to pass through HtmlEncode, as the exception text already does. That now includes the summary, which can quote a resolved path, and the field names, which come from whoever posts the form. The summary for an exception is GetBaseException().Message, so a wrapped failure leads with its root cause while the full text stays in the div beneath it. The wording is plain English, as the existing heading is; moving it into Resources can follow if anyone needs it translated.

Tests should pin the step outcomes rather than the exact markup. I would cover a missing field with another field present, a manager that returns null with the status still 403, a manager that throws a wrapped exception with both the inner message and the full text on the page, and a route that resolves to a relative path. One more should post a field name containing an angle bracket and check that it comes out encoded. A successful GET should still redirect with the same query as before.

@@ -3,8 +3,9 @@
  * to Test redirects to the service provider's WebView address and asks it to post the SAML
  * response back to this same Test action. That POST carries a SAMLResponse form field, which the
  * named SAML manager unpacks. A result is rendered through the CloudSamlTest template with its
- * name, assertion and claims. A null result gives 403, and any exception becomes a plain HTML page
- * holding the encoded exception text.
+ * name, assertion and claims. Any failure becomes a plain HTML page that lists the steps of the
+ * round trip with their outcome, the cause, the names and lengths of the posted fields and, for an
+ * exception, its encoded text. A null result is reported that way too, with status 403.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,42 @@
         private const string TestActionName = "Test";
         private const string TestUrlHint = "Saml:TestPage";
 
+        /// <summary>
+        /// Steps of the round trip in the order they run. The GET covers the first two, and the
+        /// returning POST covers the rest.
+        /// </summary>
+        private enum TestStep
+        {
+            ResolveReturnAddress,
+            BuildWebViewAddress,
+            ReadResponse,
+            ProcessResponse,
+            RenderResult
+        }
+
+        /// <summary>
+        /// Text shown for each step on the failure page
+        /// </summary>
+        private static readonly Dictionary<TestStep, string> StepDescriptions = new Dictionary<TestStep, string>
+        {
+            {TestStep.ResolveReturnAddress, "Resolve the address the response is posted back to"},
+            {TestStep.BuildWebViewAddress, "Build the web view address to redirect to"},
+            {TestStep.ReadResponse, "Read the posted SAMLResponse field"},
+            {TestStep.ProcessResponse, "Process the SAML response"},
+            {TestStep.RenderResult, "Render the result"}
+        };
+
         private SamlManager SamlManager { get; set; }
+
+        /// <summary>
+        /// Step the current request is on, which is the failed one when a failure is reported
+        /// </summary>
+        private TestStep CurrentStep { get; set; }
+
+        /// <summary>
+        /// Names and lengths of the posted fields, or null while the form has not been read
+        /// </summary>
+        private List<string> PostedFields { get; set; }
 
         public CloudSamlTestController()
         {
@@ -56,7 +92,8 @@
         }
 
         /// <summary>
-        /// Test action
+        /// Test action. Runs one half of the round trip, keeping CurrentStep up to date so that a
+        /// failure can be reported against the step it happened in.
         /// </summary>
         /// <returns>Action result</returns>
         [AcceptVerbs(HttpVerbs.Post | HttpVerbs.Get)]
@@ -71,9 +108,16 @@
                     return StartRequest();
                 }
 
-                // Read through Unvalidated so ASP.NET request validation is not applied to this
-                // field.
-                var packedSamlData = Request.Unvalidated.Form["SAMLResponse"];
+                CurrentStep = TestStep.ReadResponse;
+
+                // Read through Unvalidated so ASP.NET request validation is not applied to the
+                // posted fields.
+                var postedForm = Request.Unvalidated.Form;
+                PostedFields = postedForm.AllKeys
+                    .Select(key => string.Format("{0} ({1} characters)", key, (postedForm[key] ?? string.Empty).Length))
+                    .ToList();
+
+                var packedSamlData = postedForm["SAMLResponse"];
                 if (string.IsNullOrWhiteSpace(packedSamlData))
                 {
                     // Thrown rather than returned so that the catch below shows the missing-field
@@ -81,14 +125,18 @@
                     throw new NullReferenceException(Resources.SamlTestSamlResponseNotFound);
                 }
 
+                CurrentStep = TestStep.ProcessResponse;
                 var samlResult = SamlManager.ProcessPackedSamlData(packedSamlData);
                 if (samlResult == null)
                 {
                     // The manager gave no result for the posted data, so the request is refused
-                    // with 403.
-                    return new HttpStatusCodeResult(HttpStatusCode.Forbidden);
+                    // with 403. IIS must not replace the report with its own error page.
+                    Response.StatusCode = (int)HttpStatusCode.Forbidden;
+                    Response.TrySkipIisCustomErrors = true;
+                    return FailureReport("Forbidden", "The SAML manager gave no result for the posted response.", string.Empty);
                 }
 
+                CurrentStep = TestStep.RenderResult;
                 var webViewContent =
                     ServiceLocation.GetInstance<FormsTemplateEngine>()
                         .RenderTemplate(
@@ -107,8 +155,8 @@
             }
             catch (Exception exception)
             {
-                // HtmlEncode keeps the exception text from being read as markup.
-                return new ContentResult { Content = string.Format("<html><body><h1>Exception</h1><div>{0}</div></body></html>", HttpUtility.HtmlEncode(exception.ToString())), ContentType = "text/html" };
+                // The innermost message leads, as it names the cause when exceptions are wrapped.
+                return FailureReport("Exception", exception.GetBaseException().Message, exception.ToString());
             }
         }
 
@@ -118,6 +166,10 @@
         /// <returns></returns>
         private ActionResult StartRequest()
         {
+            CurrentStep = TestStep.ResolveReturnAddress;
+            var testAddress = GetTestAddress();
+
+            CurrentStep = TestStep.BuildWebViewAddress;
             // Ask CWC to do the login of the user and return back the SAML response.
             var query = string.Format(
                         "{0}?{1}=&{2}={3}&{4}=true&{5}={6}",
@@ -127,7 +179,7 @@
                         "SAMLResponse",
                         CloudWebViewController.PostParamName,
                         CloudWebViewController.ReturnUrlParamName,
-                        HttpUtility.UrlEncode(GetTestAddress().ToString()));
+                        HttpUtility.UrlEncode(testAddress.ToString()));
             // The query leaves _cx empty, sets _id to SAMLResponse and _ps to true, and puts the
             // URL-encoded test URL in _rt. An example is
             // ".../WebView?_cx=&_id=SAMLResponse&_ps=true&_rt=https%3a%2f%2fhost%2f...%2fTest".
@@ -138,7 +190,7 @@
 
         /// <summary>
         /// Resolves the absolute URL of this controller's Test action from the current request's
-        /// route data.
+        /// route data. Throws when the route does not resolve to an absolute URL.
         /// </summary>
         private Uri GetTestAddress()
         {
@@ -157,8 +209,46 @@
                 TestUrlHint);
 
             Uri result;
-            // Gives null when the resolved path is not an absolute URI.
-            return !Uri.TryCreate(urlPath, UriKind.Absolute, out result) ? null : result;
+            if (!Uri.TryCreate(urlPath, UriKind.Absolute, out result))
+            {
+                // The resolved path is quoted because it is what shows how the route went wrong.
+                throw new InvalidOperationException(
+                    string.Format("The test page address resolved to '{0}', which is not an absolute address.", urlPath));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the HTML page that reports a failure in the current step.
+        /// </summary>
+        private ActionResult FailureReport(string heading, string summary, string details)
+        {
+            // A POST cannot tell how the GET before it went, so it lists only its own steps.
+            var firstStep = CurrentStep < TestStep.ReadResponse ? TestStep.ResolveReturnAddress : TestStep.ReadResponse;
+            var stepItems = Enum.GetValues(typeof(TestStep))
+                .Cast<TestStep>()
+                .Where(step => step >= firstStep)
+                .Select(step => string.Format(
+                    "<li>{0}: {1}</li>",
+                    HttpUtility.HtmlEncode(StepDescriptions[step]),
+                    step == CurrentStep ? "failed" : step < CurrentStep ? "done" : "not reached"));
+
+            var postedFields = PostedFields == null
+                ? string.Empty
+                : string.Format(
+                    "<p>Posted fields: {0}</p>",
+                    HttpUtility.HtmlEncode(PostedFields.Count == 0 ? "none" : string.Join(", ", PostedFields)));
+
+            // HtmlEncode keeps the reported texts from being read as markup.
+            var content = string.Format(
+                "<html><body><h1>{0}</h1><p>{1}</p><ol>{2}</ol>{3}<div>{4}</div></body></html>",
+                HttpUtility.HtmlEncode(heading),
+                HttpUtility.HtmlEncode(summary),
+                string.Concat(stepItems),
+                postedFields,
+                HttpUtility.HtmlEncode(details));
+            return new ContentResult { Content = content, ContentType = "text/html" };
         }
     }
 }
